While a character stands or moves inside a table's trigger, the table repeats a full scene search by name on every physics step, even though the answer does not change during that contact. It also works out whether the character is over the table top when the character is neither coming down from a jump nor falling, so no landing can follow. With several characters around several tables this cost adds up every step. Make the per-step work cheap for as long as a contact lasts. Who lands, when, and with what resulting state must stay as it is today.

OnTriggerStay2D runs on every physics step for every collider that overlaps the table's trigger. For each one tagged smallGroundTrigger, it builds a string from the parent's name plus "/animator", passes it to GameObject.Find, and calls GetComponent on the result. That search can go through the active scene, so its cost grows with the scene rather than with the table. It also happens before the height is looked at, so a character walking through at ground level pays for it on every step as well.

The tag test has a smaller cost of the same kind. Reading other.tag hands back a managed string each time, and that happens for every overlapping collider, including those that are not ground triggers. CompareTag answers the same question without creating the string. It does expect the tag to be defined in the project, which is almost certainly so, since the present comparison would otherwise never match anything.

The search result belongs to a contact: one ground trigger leads to one character for as long as it stays inside. So I keep a dictionary from the ground trigger's collider to its Character, fill it the first time a step needs it, and drop the entry in OnTriggerExit2D. Filling it lazily, rather than in an enter callback, means a contact without an entry simply gets looked up on its next step. Calling Remove for a collider that was never stored does nothing, so the exit handler needs no tag test.

The obvious alternative is to ask the trigger's parent for its animator child directly, which is cheap and needs no dictionary. It is also closer to what the comment says is meant. But it could pick a different object from today's when two characters share a name, because GameObject.Find takes whichever match it reaches. That would be a change in who lands, not only in speed, so I keep the same lookup and just do it less often. Names that are not unique remain as ambiguous as they are now.

A remembered reference can go stale. If the character is destroyed while its ground trigger survives, Unity's equality makes the stored Character compare equal to null, and the helper searches again, as every step does today. If a collider is destroyed and no exit callback arrives, one small entry is left behind until the table goes away; that is harmless, since nothing looks it up again. A character renamed in the middle of a contact keeps its first result, which I consider right for a single contact.

The second waste is in LandOnLvl10. It reads the top collider's bounds, moves their center to z 0, reads the body trigger's bounds twice and runs Contains, and only then asks whether JumpPhase is 2 or FallPhase is above 1. When neither holds, all of that is thrown away. I put those two questions first and return when both fail. The jump case still takes precedence, and past the early return the other branch can only be a fall, so a plain else is enough there.

Take a character named Hero in the trigger for 50 steps, rising with JumpPhase 1 and FallPhase 0. Today that means 50 searches for "Hero/animator"; afterwards it means one search and 49 dictionary reads. If LandOnLvl10 is called for it, the present code computes the bounds and changes nothing, while the new code returns before touching them. With JumpPhase 2 and the body center inside the top, both versions set JumpPhase to 3 and play jump_recover.

A play mode test should pin down the landing results: a landing from JumpPhase 2, a landing from FallPhase 2, and no state change for JumpPhase 1 with FallPhase 0 over the top. It should also have a character leave the trigger and come back, then land, so that the dropped and refilled entry is exercised. A case with two differently named characters inside at once would show that each ground trigger keeps leading to its own character.

@@ -5,6 +5,7 @@
  * at height 0.4, gives the character the table's depth, and moves its wrapper to layer 10, which
  * TopTableTrigger resets when the character leaves the top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Table : MonoBehaviour
@@ -12,6 +13,10 @@
 
     GameObject wrapper;
     Collider2D topTableCollider;
+
+    // Characters in contact with the table's trigger, keyed by their ground trigger. An entry is
+    // filled on the first physics step that needs it and dropped when the contact ends.
+    readonly Dictionary<Collider2D, Character> charactersInTrigger = new Dictionary<Collider2D, Character>();
 
     private void Start()
     {
@@ -24,13 +29,30 @@
         this.topTableCollider = GameObject.Find(this.wrapper.name + "/topTableTrigger").GetComponent<Collider2D>();
     }
 
+    Character CharacterOf(Collider2D groundTrigger)
+    {
+        Character character;
+        // A destroyed character compares equal to null, so it is searched for again.
+        if (!this.charactersInTrigger.TryGetValue(groundTrigger, out character) || character == null)
+        {
+            // The character is the object named animator that sits under the same parent as the
+            // trigger. The search goes through the scene, so it is done once per contact.
+            character = GameObject.Find(groundTrigger.transform.parent.name + "/animator").GetComponent<Character>();
+            this.charactersInTrigger[groundTrigger] = character;
+        }
+        return character;
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        this.charactersInTrigger.Remove(other);
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
-        if (other.tag == "smallGroundTrigger")
+        if (other.CompareTag("smallGroundTrigger"))
         {
-            // The character is the object named animator that sits under the same parent as the
-            // trigger.
-            Character character = GameObject.Find(other.transform.parent.name + "/animator").GetComponent<Character>();
+            Character character = CharacterOf(other);
 
             // Height is rounded to tenths so that 0.4 still matches despite float error; e.g. 0.38
             // gives 4 while 0.34 gives 3.
@@ -49,6 +71,14 @@
 
     void LandOnLvl10(Character character)
     {
+        // Only a descending jump or a fall can end on the table; anything else is left before the
+        // bounds are read.
+        bool endsJump = character.JumpPhase == 2;
+        if (!endsJump && !(character.FallPhase > 1))
+        {
+            return;
+        }
+
         Bounds topTableB = this.topTableCollider.bounds;
         // The bounds' z is set to 0 so that the character's 2D center, whose z is 0, can fall
         // inside them whatever the table's depth.
@@ -57,7 +87,7 @@
         if (topTableB.Contains(characterCenter))
         {
             // si le personnage joue l'anim de descente
-            if (character.JumpPhase == 2)
+            if (endsJump)
             {
                 // si la phase d'atterrissage est jouées
                 character.JumpPhase = 3;
@@ -69,7 +99,7 @@
                 // The model's local y is set to 0.4 to match Hauteur.
                 character.transform.localPosition = new Vector3(character.transform.localPosition.x, 0.4f, character.transform.localPosition.z);
             }
-            else if (character.FallPhase > 1)
+            else
             {
                 character.RemoveForceSprite();
                 character.VitesseX = 0;
